The order-total tests only exercise the Springfield rate and the one mixed demo cart. The other table rates (Chicago, Wisconsin, and the unmatched Canadian location) are checked only as bare rates and never through the order totals. Nothing covers a cart that is entirely taxable or entirely exempt, which is where the taxable share applied to shipping matters most. The reordered-provider test also checks only the tax amount, not the other lines. We want broader coverage of how tax and the order total come out across locations and cart compositions, so regressions in the share or rate logic are caught.

The class builds one cart, DemoCart, with two shirts worth 50 (taxable) and a handbook on sale worth 35 (tax exempt). It runs OrderTotalService.GetOrderTotals against a single location, Springfield ("US", "IL", "62701"). The first test's comment gives the tax formula: (85 + 10) * 50 / 85 taxable * 6.25%. So the tax line taxes the lines above it, scaled by the taxable share of the subtotal. That case yields 3.49 and an order total of 98.49.

TaxRateSumsTheTableRowsWhoseConditionsHold checks that the provider returns 0.075 for ("us", "il", "60602"), 0.05 for ("US", "WI", "53703") and 0 for ("CA", "ON", "M5V 2T6"). None of those rates is ever fed through GetOrderTotals. A bug where the order-total path used a different location, cached the first rate, or lost precision with a rate other than 0.0625 would pass all four tests.

The taxable-share factor is only ever 50 / 85 in these tests. Two extremes matter more than any middle value. With an all-taxable cart the share is 1, so the whole shipping charge must be taxed. With an all-exempt cart the share is 0, so nothing is taxed, not even the shipping. A share computed the wrong way round, or a division that breaks when the taxable part is zero, would not show up with the mixed cart. The empty-cart case in the last test divides 0 by a 0 subtotal, which is a different situation from a non-empty cart with nothing taxable.

I want a way to build carts with just the shirts, just the handbook, or both. DemoCart already does the fresh-user trick and the two AddItem calls. I will move that body into a helper taking two flags, one per product line, and make DemoCart call it with both set. Its behaviour and its comment about a fresh user then still hold. The existing tests keep calling DemoCart unchanged, and the new cases reuse the same item ids and options ("1,3" for the shirts, null for the handbook), so the prices stay the ones the comments state.

For the locations I will use a theory over member data rather than four copies of the first Fact. Decimals cannot go in InlineData attributes, so MemberData with a static property of object arrays is the natural xUnit route. It also lets me pass TaxLocation instances directly, including the existing Springfield field. The property yields the location, the expected tax and the expected order total. The subtotal (85) and shipping (10) are fixed by the demo cart and the UPS Ground method. It needs System.Collections.Generic for IEnumerable<object[]>, so that import goes in.

The expected values follow from the formula with 95 * 50 / 85 = 55.88235… as the taxed base. Springfield at 6.25% gives 3.4926…, which rounds to 3.49, for a total of 98.49. That is the same as the existing Fact, so the theory agrees with it. Chicago at 7.5% gives 4.19117…, which rounds to 4.19, for 99.19. Wisconsin at 5% gives 2.79411…, so 2.79 and 97.79. The Canadian location at 0 gives 0 tax and 95. None of these lands on a half cent, so the direction of rounding does not affect them. The existing tests already pin the away-from-zero case with 3.125.

For the Chicago row I pass the location exactly as the rate test does, lower-case ("us", "il", "60602"). That is the spelling known to produce 0.075, so the theory asserts nothing new about case handling. The theory also asserts the four line names, so a location that somehow dropped or reordered a line would fail visibly instead of just shifting amounts.

The all-taxable cart holds only the shirts. Subtotal 50, shipping 10, and the share is 50 / 50 = 1, so tax is 60 * 6.25% = 3.75 exactly. The order total is 63.75. The first test would already notice if shipping were left out of the taxed base; this case would give 3.13 instead of 3.75 if it were. The all-exempt cart holds only the handbook: subtotal 35, shipping 10, share 0, tax 0, total 45. I also assert the names for this cart, to show the Tax line is still there at 0 rather than being dropped. That matches how the empty-cart case keeps three lines. Both carts go into one Fact inside one request, with the shipping method chosen once, since the session setup in ChooseShipping is per request.

The reordered-provider test moves sortOrder 2 to 5 and disables 4, so the lines read Subtotal, Tax, Shipping. Today its only amount check is totals[1].Amount. What it means to show is that tax covers only the lines before it. The Shipping line should still carry its own 10, and the subtotal should still be 85. I will replace the single amount check with the full sequence 85, 3.13, 10, which still contains the 3.13 it checks now. I will also assert that the Shipping line, now at index 2, keeps "UPS Ground" as its note, as the first test does at index 1. That tightens the test without loosening anything, and I extend the comment to mention the shipping amount.

The file's header comment describes a single demo cart at an Illinois location. Once the tests cover other states, a Canadian location and single-product carts, that description is incomplete. I will add a sentence saying the totals are also checked at the other table locations and for carts holding only taxable or only exempt goods. The per-method comments carry the arithmetic, in the same style as the existing ones.

Other approaches the code suggests are weaker. I could add more asserts inside the first Fact with extra GetOrderTotals calls. That would mix several locations in one test, so a failure would not say which location broke. I could also rebuild the rate test as a theory, but it already covers the rates directly and is fine as it is. The gap is the order-total path, so that is where the theory belongs.

There are edge cases to keep in mind. MemberData with non-serializable TaxLocation values makes xUnit run the theory as one test case rather than four, but it still runs every row, and a failure message includes the parameters. The static property reads the Springfield field, which is initialised before any test runs. Every new test runs inside AspNetHost.Web.RunInRequest and calls ChooseShipping first, like the existing ones, so the session the service reads is in place.

@@ -3,9 +3,11 @@
  * inside a request whose session holds the chosen shipping method. The order of the lines, and
  * whether tax includes shipping, follow the providers' sortOrder and enabled attributes in
  * web.config. One test rewrites those attributes through AspNetHost.Store. Tax rates come from the
- * provider that TaxService returns.
+ * provider that TaxService returns. The totals are also checked at the other table locations and
+ * for carts holding only the taxable shirts or only the exempt handbook.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -22,10 +24,18 @@
         /// <summary>Two shirts (50, taxable) and a handbook on sale (35, tax exempt).</summary>
         static Cart DemoCart()
         {
-            // Each call uses a fresh user, so the cart holds only these two lines.
+            return CartWith(true, true);
+        }
+
+        /// <summary>A cart with the shirts (50, taxable), the handbook (35, tax exempt) or both.</summary>
+        static Cart CartWith(bool shirts, bool handbook)
+        {
+            // Each call uses a fresh user, so the cart holds only the lines asked for.
             string user = "totals" + Guid.NewGuid().ToString("N");
-            Cart.AddItem(user, 1, "1,3", 2);
-            Cart.AddItem(user, 2, null, 1);
+            if (shirts)
+                Cart.AddItem(user, 1, "1,3", 2);
+            if (handbook)
+                Cart.AddItem(user, 2, null, 1);
             return Cart.Get(user);
         }
 
@@ -43,6 +53,19 @@
 
         static readonly TaxLocation Springfield = new TaxLocation("US", "IL", "62701");
 
+        /// <summary>Locations for the demo cart with 10 of shipping, with the tax and order total each gives.</summary>
+        public static IEnumerable<object[]> Locations
+        {
+            get
+            {
+                // Tax: (85 + 10) * 50 / 85 taxable * rate, rounded to cents.
+                yield return new object[] { Springfield, 3.49m, 98.49m };
+                yield return new object[] { new TaxLocation("us", "il", "60602"), 4.19m, 99.19m };
+                yield return new object[] { new TaxLocation("US", "WI", "53703"), 2.79m, 97.79m };
+                yield return new object[] { new TaxLocation("CA", "ON", "M5V 2T6"), 0m, 95m };
+            }
+        }
+
         [Fact]
         public void CartTotalsAreSubtotalShippingTaxAndOrderTotalInConfiguredOrder()
         {
@@ -56,6 +79,36 @@
                 Assert.Equal(new[] { 85m, 10m, 3.49m, 98.49m }, totals.Select(t => t.Amount));
                 // The Shipping line carries the method's name as its note.
                 Assert.Equal("UPS Ground", totals[1].Note);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Locations))]
+        public void TaxAndOrderTotalFollowTheRateOfTheLocation(TaxLocation location, decimal tax, decimal orderTotal)
+        {
+            AspNetHost.Web.RunInRequest("checkout.aspx", "", () =>
+            {
+                ChooseShipping(new ShippingMethod("UPS Ground", 10m));
+                var totals = OrderTotalService.GetOrderTotals(DemoCart(), location);
+
+                Assert.Equal(new[] { "Subtotal", "Shipping", "Tax", "Order Total" }, totals.Select(t => t.Name));
+                Assert.Equal(new[] { 85m, 10m, tax, orderTotal }, totals.Select(t => t.Amount));
+            });
+        }
+
+        [Fact]
+        public void TaxOnShippingFollowsTheTaxableShareOfTheCart()
+        {
+            AspNetHost.Web.RunInRequest("checkout.aspx", "", () =>
+            {
+                ChooseShipping(new ShippingMethod("UPS Ground", 10m));
+                // Only taxable goods: (50 + 10) * 50 / 50 * 6.25% = 3.75, so all of the shipping is taxed.
+                var taxable = OrderTotalService.GetOrderTotals(CartWith(true, false), Springfield);
+                Assert.Equal(new[] { 50m, 10m, 3.75m, 63.75m }, taxable.Select(t => t.Amount));
+                // Only the exempt handbook: no share is taxable, so neither it nor the shipping is taxed.
+                var exempt = OrderTotalService.GetOrderTotals(CartWith(false, true), Springfield);
+                Assert.Equal(new[] { "Subtotal", "Shipping", "Tax", "Order Total" }, exempt.Select(t => t.Name));
+                Assert.Equal(new[] { 35m, 10m, 0m, 45m }, exempt.Select(t => t.Amount));
             });
         }
 
@@ -87,8 +140,9 @@
                 var totals = OrderTotalService.GetOrderTotals(DemoCart(), Springfield);
 
                 Assert.Equal(new[] { "Subtotal", "Tax", "Shipping" }, totals.Select(t => t.Name));
-                // 85 * 50 / 85 * 6.25% = 3.125, rounded away from zero
-                Assert.Equal(3.13m, totals[1].Amount);
+                // 85 * 50 / 85 * 6.25% = 3.125, rounded away from zero; the later Shipping line keeps its 10.
+                Assert.Equal(new[] { 85m, 3.13m, 10m }, totals.Select(t => t.Amount));
+                Assert.Equal("UPS Ground", totals[2].Note);
             });
         }
 
